Sections that are taller than a report page are not handled. When a section's marker field does not fit below the current content, the section moves to a fresh continuation page, but if it is still taller than the room on that page, every field is placed there anyway. Fields towards the bottom of the section land in the bottom margin or off the page entirely, so the report silently loses content. Long sections should carry on over as many continuation pages as they need. Fields should not be cut in half at the page boundary, and the page numbering and the stacking of later sections must keep working.

AddContainingFields places one section at a time. It takes the marker widget's Top and Height as the section's band. If offset plus the marker height would pass pageHeight - minBottomMargin, it calls AddPage, which resets offset to topMargin. It then copies every text box and drop-down widget inside the band to the report's last page at offset + (fieldTop - markerTop), and finally moves offset down by the marker height. That covers a section that fits the remaining space and a section that fits a fresh page. It does not cover a section taller than a fresh page. After AddPage the check is never repeated, so the whole band is copied onto one page.

Take pageHeight 800, minBottomMargin 90 and topMargin 80. That gives a limit of 710, so a fresh page has 630 units of room. Suppose a marker has Top 100 and Height 1000, so its bottom is at 1100, and the offset is currently 500. Since 500 + 1000 exceeds 710, AddPage runs and the offset becomes 80. A field at source Top 900 is then placed at 80 + 800 = 880, which is below the page height of 800. The offset ends at 1080, so the next section immediately forces another page. The overflow is never reported; the fields are simply placed where they cannot be seen.

What I want is for a tall section to be cut into parts. The first part uses the room between the starting offset and the limit. Each further part gets its own continuation page from AddPage and uses the room between topMargin and the limit. A widget belongs to the part that holds its top edge. It keeps its distance below where that part starts in the source, measured from where the part is placed in the report.

The cuts should not split a field in two. The default cut lies one room's height below the part start. When a copied widget starts above that cut but ends below it, I move the cut up to that widget's top. Moving the cut can create a new straddler, so I repeat until nothing moves. Each move strictly lowers the cut and there are finitely many widgets, so the repetition ends. The cut only ever moves to tops strictly greater than the part start, so every part is non-empty and the outer loop always advances. In the example, a widget at Top 720 with Height 20 straddles the default cut at 730, so the cut becomes 720. The remaining 1100 - 720 = 380 fits in 630, so there are two parts, starting at 100 and 720. The field at 900 goes to the new page at 80 + 180 = 260, the widget at 720 goes to 80, and the offset afterwards is 80 + 380 = 460.

I also considered splitting on the fly inside the copy loop, calling AddPage the moment a field would cross the limit. The loop walks fields in form order rather than by vertical position, though, so pages would be added too early or in the wrong order. Collecting the widget bounds first, fixing the part starts, and then creating all the pages before copying anything keeps the copy loop a single pass. It also means every widget knows its target page without any look-ahead.

Because the part computation and the copy loop both need the Top and Height of the active widget for the same two field types, I am moving that type-name check into one small helper that reports whether the field has usable bounds. In the copy loop, a field of another type used to fall through with defaults and then match no copy branch. It now skips straight to the next widget with continue. Inside a do-while that still evaluates ActivateNextWidget, so no widget is missed and nothing new is copied. The exact runtime type-name matching stays as it is.

The part computation lives in its own method. It returns the list of source Tops where parts start, and the first entry is always the marker's Top. When the section fits the room left, the list holds just that one entry. In that single-part case the placement arithmetic reduces to the old formula: offset + (top - markerTop) on the last page, and offset + height afterwards. That is because the copy loop itself never moved offset, so the starting offset equals the offset the old line added to. Sections that fit today therefore come out unchanged.

The marker widget deserves a thought. Its top equals the section's top, so it is never chosen as a cut. It lands in the first part with its full height, just as it does today. A widget that starts exactly at a part start and is taller than the room also cannot be kept whole. It stays in its part and runs past the limit, which is no worse than the current behaviour. Only widgets that fit a page are guaranteed to stay whole.

I have to guard against a non-positive room. If topMargin were at or above the limit, a room of zero would keep the cut at the part start and the loop would never end. When either the first part's room or a fresh page's room is not positive, the method returns a single part, which is exactly the present placement. In practice the first part is only split after the existing check has already called AddPage, so the starting offset is topMargin and both rooms are equal.

Extra pages come from AddPage, so page-number renaming and lastPageIndex keep working without any change there. AddPage resets offset to topMargin on each call, which is why I capture the starting offset before the extra pages are added. I set offset explicitly at the end from the last part's start. If the template is missing, AddPage returns without adding a page. Taking the report's last page after each call then just reuses the same page rather than indexing past the end, so nothing throws in that case.

The two copy branches change in two places each. The Top becomes the computed target Top, and the field is added to the target page instead of a single fixed last page. The old local for that page goes away, along with its comment. The doc comments on AddContainingFields and on the margins now describe the split, and the example in the method comment still holds for a section that fits.

Callers see the same public surface: GeneratePDF with tokens or with PDFFileDetails, the margins and the section name properties. The only visible difference is that reports whose sections overflowed now have extra continuation pages, numbered like any other added page. Exceptions inside a section are still published by the existing catch, which ends that section and lets the report continue.

A test should pin down several cases. A section that fits is placed exactly as before, with the same Tops and the same final offset. A 1000-high section with the margins above yields two pages, with the field Tops computed as in the example. A widget straddling the default cut starts the second page at its own top rather than being split. The page-number fields read "n / total" with the total including the added pages. A section followed by another continues at the offset left by its last part, here 460.

One thing still has to be checked. The bounds pass activates widgets on the source page before the copy loop activates them again. I read the marker's Top and Bottom into locals before that pass, so the placement does not depend on which widget is active afterwards. The loop itself still begins each field with ActivateFirstWidget, so the copies should come out as they do now.

@@ -53,7 +53,8 @@
         /// <summary>
         /// topMargin is where offset restarts on each added page. minBottomMargin is kept free at
         /// the bottom: a section whose marker would end below pageHeight - minBottomMargin starts
-        /// on a new page. Both use the same units as field Top and Height.
+        /// on a new page, and one that is still too tall there is split over further pages. Both
+        /// use the same units as field Top and Height.
         /// </summary>
         private float topMargin = 80;
         private float minBottomMargin = 90;
@@ -504,10 +505,12 @@
 
         /// <summary>
         /// Copies every text box and drop-down widget on the marker's page that lies within the
-        /// marker's vertical band onto the report's last page. Each copy keeps its distance from
-        /// the marker's top, and offset then moves down by the marker's height. Example: marker Top
-        /// 200, Height 50, offset 120; a field at Top 210 is placed at 130, and offset becomes 170.
-        /// Exceptions are published and end this section without stopping the report.
+        /// marker's vertical band into the report. A section that fits is placed on the report's
+        /// last page; a taller one is cut into parts, each on its own added page. Each copy keeps
+        /// its distance from the start of its part, and offset then moves to the end of the last
+        /// part. Example: marker Top 200, Height 50, offset 120; a field at Top 210 is placed at
+        /// 130, and offset becomes 170. Exceptions are published and end this section without
+        /// stopping the report.
         /// </summary>
         private void AddContainingFields(PDFFieldDetails fieldDetails, string sectionName, string replacementTokenName)
         {
@@ -521,11 +524,20 @@
                 {
                     AddPage();
                 }
-                // Always the report's last page, which may be the page AddPage just appended.
-                PDFPage pdfPage = pdfDocReport.Pages[pdfDocReport.Pages.Count - 1];
-
                 float sectionTokenTop = fieldDetails.fieldAppearance.Top;
                 float sectionTokenBottom = fieldDetails.fieldAppearance.Top + fieldDetails.fieldAppearance.Height;
+                float startOffset = offset;
+
+                // The first part goes on the report's last page, which may be the page AddPage just
+                // appended. Each further part gets a page of its own.
+                List<float> sectionPartStarts = GetSectionPartStarts(fieldDetails.page, sectionTokenTop, sectionTokenBottom, startOffset);
+                List<PDFPage> sectionPartPages = new List<PDFPage>();
+                sectionPartPages.Add(pdfDocReport.Pages[pdfDocReport.Pages.Count - 1]);
+                for (int extraPart = 1; extraPart < sectionPartStarts.Count; extraPart++)
+                {
+                    AddPage();
+                    sectionPartPages.Add(pdfDocReport.Pages[pdfDocReport.Pages.Count - 1]);
+                }
 
                 // Scans all fields on the marker's source page, not only those named for the
                 // section. Position alone decides what belongs to the section.
@@ -534,21 +546,11 @@
                     containedField.ActivateFirstWidget();
                     do
                     {
-                        // Other field types keep these defaults, but only the two handled types
-                        // are ever copied below.
-                        float containedFieldTop = offset;
-                        float containedFieldHeight = 0;
-
-                        if (containedField.GetType().Name == "PDFTextBoxField")
-                        {
-                            containedFieldTop = ((PDFTextBoxField)containedField).Appearance.Top;
-                            containedFieldHeight = ((PDFTextBoxField)containedField).Appearance.Height;
-                        }
-                        else if (containedField.GetType().Name == "PDFDropDownListField")
-                        {
-                            containedFieldTop = ((PDFDropDownListField)containedField).Appearance.Top;
-                            containedFieldHeight = ((PDFDropDownListField)containedField).Appearance.Height;
-                        }
+                        // Only text box and drop-down widgets have bounds, and only those are
+                        // copied below.
+                        float containedFieldTop, containedFieldHeight;
+                        if (!GetWidgetBounds(containedField, out containedFieldTop, out containedFieldHeight))
+                            continue;
 
                         float containedFieldBottom = containedFieldTop + containedFieldHeight;
 
@@ -558,6 +560,14 @@
                         if (containedFieldTop >= sectionTokenTop && containedFieldTop < sectionTokenBottom
                             && containedFieldBottom > sectionTokenTop && containedFieldBottom <= sectionTokenBottom)
                         {
+                            // The widget goes to the part that holds its top edge and keeps its
+                            // distance below where that part starts in the source.
+                            int partIndex = sectionPartStarts.Count - 1;
+                            while (partIndex > 0 && containedFieldTop < sectionPartStarts[partIndex])
+                                partIndex--;
+                            PDFPage targetPage = sectionPartPages[partIndex];
+                            float targetTop = (partIndex == 0 ? startOffset : topMargin)
+                                + (containedFieldTop - sectionPartStarts[partIndex]);
                             if (containedField.GetType().Name == "PDFTextBoxField")
                             {
                                 containedFieldTop = ((PDFTextBoxField)containedField).Appearance.Top;
@@ -586,14 +596,14 @@
                                 pdfTextBoxField.Appearance.Rectangle = ((PDFTextBoxField)containedField).Appearance.Rectangle;
                                 pdfTextBoxField.Appearance.Rotation = ((PDFTextBoxField)containedField).Appearance.Rotation;
                                 pdfTextBoxField.Appearance.Size = ((PDFTextBoxField)containedField).Appearance.Size;
-                                // The new Top keeps the field's distance below the marker's top,
-                                // measured from the current offset.
-                                pdfTextBoxField.Appearance.Top = offset + (containedFieldTop - sectionTokenTop);
+                                // The new Top keeps the field's distance below the start of its
+                                // part, measured from where that part is placed.
+                                pdfTextBoxField.Appearance.Top = targetTop;
                                 pdfTextBoxField.Appearance.VisibilityStatus = ((PDFTextBoxField)containedField).Appearance.VisibilityStatus;
                                 pdfTextBoxField.Appearance.Width = ((PDFTextBoxField)containedField).Appearance.Width;
-                                // The field is added to the report page before its remaining
+                                // The field is added to its part's report page before its remaining
                                 // properties are set, in the same order as the drop-down branch.
-                                pdfPage.Fields.Add(pdfTextBoxField);
+                                targetPage.Fields.Add(pdfTextBoxField);
                                 pdfTextBoxField.CalcOrderIndex = containedField.CalcOrderIndex;
                                 pdfTextBoxField.CheckSpelling = ((PDFTextBoxField)containedField).CheckSpelling;
                                 pdfTextBoxField.Comb = ((PDFTextBoxField)containedField).Comb;
@@ -637,10 +647,10 @@
                                 pdfDropDownListField.Appearance.Rectangle = ((PDFDropDownListField)containedField).Appearance.Rectangle;
                                 pdfDropDownListField.Appearance.Rotation = ((PDFDropDownListField)containedField).Appearance.Rotation;
                                 pdfDropDownListField.Appearance.Size = ((PDFDropDownListField)containedField).Appearance.Size;
-                                pdfDropDownListField.Appearance.Top = offset + (containedFieldTop - sectionTokenTop);
+                                pdfDropDownListField.Appearance.Top = targetTop;
                                 pdfDropDownListField.Appearance.VisibilityStatus = ((PDFDropDownListField)containedField).Appearance.VisibilityStatus;
                                 pdfDropDownListField.Appearance.Width = ((PDFDropDownListField)containedField).Appearance.Width;
-                                pdfPage.Fields.Add(pdfDropDownListField);
+                                targetPage.Fields.Add(pdfDropDownListField);
                                 pdfDropDownListField.CalcOrderIndex = ((PDFDropDownListField)containedField).CalcOrderIndex;
                                 pdfDropDownListField.CheckSpelling = ((PDFDropDownListField)containedField).CheckSpelling;
                                 pdfDropDownListField.CommitOnSelChange = ((PDFDropDownListField)containedField).CommitOnSelChange;
@@ -666,13 +676,100 @@
                     }
                     while (containedField.ActivateNextWidget());
                 }
-                // Sections stack directly below one another, with no gap added between them.
-                offset += fieldDetails.fieldAppearance.Height;
+                // Sections stack directly below one another, with no gap added between them. The
+                // next one starts where the last part of this one ends.
+                int lastPart = sectionPartStarts.Count - 1;
+                offset = (lastPart == 0 ? startOffset : topMargin) + (sectionTokenBottom - sectionPartStarts[lastPart]);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Publish(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the source Tops at which the parts of a section start, the first being
+        /// sectionTop. The first part has the room between startOffset and pageHeight -
+        /// minBottomMargin, each further part the room between topMargin and that limit. A cut is
+        /// moved up to the top of any copied widget that would straddle it, unless that widget
+        /// starts at the part's own start. Without positive room the section stays in one part.
+        /// </summary>
+        private List<float> GetSectionPartStarts(PDFPage sourcePage, float sectionTop, float sectionBottom, float startOffset)
+        {
+            List<float> partStarts = new List<float>();
+            partStarts.Add(sectionTop);
+
+            float pageLimit = pageHeight - minBottomMargin;
+            float room = pageLimit - startOffset;
+            if (sectionBottom - sectionTop <= room || room <= 0 || pageLimit - topMargin <= 0)
+                return partStarts;
+
+            List<float> widgetTops = new List<float>();
+            List<float> widgetBottoms = new List<float>();
+            foreach (PDFField field in sourcePage.Fields)
+            {
+                field.ActivateFirstWidget();
+                do
+                {
+                    float top, height;
+                    if (GetWidgetBounds(field, out top, out height)
+                        && top >= sectionTop && top < sectionBottom
+                        && top + height > sectionTop && top + height <= sectionBottom)
+                    {
+                        widgetTops.Add(top);
+                        widgetBottoms.Add(top + height);
+                    }
+                }
+                while (field.ActivateNextWidget());
+            }
+
+            float partStart = sectionTop;
+            while (sectionBottom - partStart > room)
+            {
+                float cut = partStart + room;
+                bool moved;
+                do
+                {
+                    moved = false;
+                    for (int i = 0; i < widgetTops.Count; i++)
+                    {
+                        if (widgetTops[i] > partStart && widgetTops[i] < cut && widgetBottoms[i] > cut)
+                        {
+                            cut = widgetTops[i];
+                            moved = true;
+                        }
+                    }
+                }
+                while (moved);
+                partStarts.Add(cut);
+                partStart = cut;
+                room = pageLimit - topMargin;
+            }
+
+            return partStarts;
+        }
+
+        /// <summary>
+        /// Reads Top and Height of the active widget of a text box or drop-down field, the two
+        /// types that sections copy. Returns false for any other field type.
+        /// </summary>
+        private static bool GetWidgetBounds(PDFField field, out float top, out float height)
+        {
+            top = 0;
+            height = 0;
+            if (field.GetType().Name == "PDFTextBoxField")
+            {
+                top = ((PDFTextBoxField)field).Appearance.Top;
+                height = ((PDFTextBoxField)field).Appearance.Height;
+                return true;
+            }
+            if (field.GetType().Name == "PDFDropDownListField")
+            {
+                top = ((PDFDropDownListField)field).Appearance.Top;
+                height = ((PDFDropDownListField)field).Appearance.Height;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
